When a clue is removed from the game, a clue node can go on pointing at it. The player's answer is never forgotten, and the expected clue is only forgotten if the removed clue can still be looked up at that moment. A later clue with the same title would then silently take its place. The node should drop both references whenever the clue they mean is removed, keep references to any other clue, and ignore a removal that names no clue.

OnClueRemoved forwards the removal through the base call, then compares the removed clue with GoodClue, and on a match logs a warning and sets m_key to null. It never touches m_gameKey, the key of the player's answer. The comparison also depends on what GoodClue resolves to at that moment. GoodClue is probably a lookup of m_key in the configured clue list, so if the caller takes the clue out of that list before notifying the nodes, it gives null, the test fails and m_key survives as well. I still have to check which order the caller uses, but the node should not depend on it.

Take a clue titled "KNIFE" that is both the expected clue and the player's answer, still in the list when the handler runs. Today m_key becomes null and m_gameKey stays "KNIFE"; with the new check both become null. If the clue has already left the list, today GoodClue is null, nothing matches and both keys stay "KNIFE". With the new check both are cleared, because the removed clue's own title key is what gets compared. A leftover key is harmful because the question code compares GameClue with clues and acts on it, so a new clue reusing that title would show up as an answer the player never gave.

The smallest fix would be a second comparison against GameClue, but that keeps the dependence on the lookup still succeeding. Comparing keys alone goes too far the other way: if two clues share a title, removing the one the node does not resolve to would wipe a reference that still works. So the helper first requires the key to equal the removed clue's title key, then looks the key up and accepts only when the result is null or the removed clue itself. A reference that resolves to a different clue is kept, and the same rule serves both keys.

An unset key needs care. The helper returns false for a null key, so a node without an expected clue or an answer has nothing to forget and logs no warning. This also settles a null clue: today, if GoodClue is null too, the comparison succeeds and reading clue.Title throws, whereas now neither reference matches and the handler simply finishes after the base call. The warning text stays as it is and belongs only to the expected clue, since that one is authored content that somebody has to repair. Losing the player's answer needs no such message.

A test should pin down that both keys are dropped when the clue is still in the list and when it has already gone, and that an answer naming another clue survives. It should also cover two clues with one title, where removing the one the key does not resolve to leaves the reference alone. The answer and the expected clue should be checked separately, with a node where only one of them names the removed clue.

@@ -115,12 +115,16 @@
 	public override void OnClueRemoved(BrainQuestion question, BrainClue clue)
 	{
 		base.OnClueRemoved(question, clue);
-		// After forwarding the removal to its children, this node forgets its expected clue when
-		// that clue is the one removed.
-		if (clue == GoodClue)
+		// After forwarding the removal to its children, this node forgets each of its references
+		// to the removed clue: the expected clue and the player's answer.
+		if (IsReferenceTo(m_key, clue))
 		{
 			UnityEngine.Debug.LogWarning("Clue(" + clue.Title.key + ") was referenced in the question '" + question.name + "'");
 			m_key = null;
+		}
+		if (IsReferenceTo(m_gameKey, clue))
+		{
+			m_gameKey = null;
 		}
 	}
 
@@ -146,6 +150,23 @@
 
 	/*
 	-------------------------------
+	 Name : IsReferenceTo
+	-------------------------------
+	*/
+	private bool IsReferenceTo(string key, BrainClue clue)
+	{
+		if (key == null || key != GetClueKey(clue))
+		{
+			return false;
+		}
+		// The clue may already have left the config, in which case the key resolves to nothing.
+		// A key that resolves to another clue with the same title is still a valid reference.
+		BrainClue current = GetClue(key);
+		return current == null || current == clue;
+	}
+
+	/*
+	-------------------------------
 	 Name : GetClue
 	-------------------------------
 	*/
